The grid context menu only does its job on grids whose default view is exactly an AdvBandedGridView. On a grid with a plain GridView or a BandedGridView, best fit, export, filter editor, group panel, column chooser and the calculation column items silently do nothing, even though these views support the same operations. Only printing and the layout items work there. The menu should work on any grid-style view. Band-only behaviour, meaning the one-row arrangement, placing a calculation column into a band and naming the Excel sheet after the first band, should apply only where bands exist. Advanced banded grids must keep behaving exactly as they do now.

Today every grid action in HandleGridToolStripMenuItem_Click except Druck and the three layout cases is wrapped in the same test, grd.DefaultView.GetType().Name == "AdvBandedGridView". Inside it, the view is cast to AdvBandedGridView and stored in a local dvtemp. The test compares the exact runtime class name. So a grid built on a plain GridView, on a BandedGridView, or on a class derived from AdvBandedGridView fails it. The menu item then does nothing and reports nothing. The forms build this menu for their record grids with ContextMenue(false, false, true, true), and a grid there that uses a simpler view gets a menu that is mostly dead.

Nearly nothing these cases call is specific to the advanced banded view. BestFitColumns, ColumnsCustomization, OptionsView.ShowGroupPanel and the unbound expression editor belong to GridView. ShowFilterEditor, FocusedColumn and the Columns collection come from the column view level. The ExportToText, ExportToPdf, ExportToXls and ExportToXlsx calls and DataSource live on the base view. Only three things really need bands. One is setting RowIndex on BandedGridColumn for OneRow. Another is putting a new column into Bands.GetVisibleBand(0) for AddUnboundColumn. The last is reading Bands[0].Caption for the Excel sheet names. The restriction is therefore much stricter than the code needs.

My plan is to resolve the view once, before the switch, into a GridView local called gridView. A small private helper, GetGridView, does this: it returns null when grd is null and otherwise returns grd.DefaultView as GridView. Since AdvBandedGridView derives from BandedGridView, which derives from GridView, one safe cast covers all three. Each case that used the name test now checks gridView != null and works on gridView directly.

I declare the local once above the switch instead of once per case because C# switch sections share one declaration space. The original code avoids name clashes between its many dvtemp locals only by keeping each one inside its own if block. A single local before the switch removes that duplication. The pattern form "is GridView v" in an if condition would not help either, because its variable leaks into the shared scope and would clash across cases.

I also considered keeping the type-name string approach and widening it to a list of accepted names. That would still miss derived classes, and it would still need a cast per view type. The type test is what should decide this, not the class name.

OneRow stays band-only. It checks gridView is BandedGridView, casts once, and sets RowIndex = 0 on every column as before. A BandedGridView now qualifies as well as the advanced one, and a plain GridView is left untouched. The comment says so.

For export, the rest of the case stays as it is: the dialog, the filter string, the extension checks, the ";" default from ExportGridSeperator and the DataView cast for CSV. It now calls the methods on gridView. The sheet name goes through a second helper, GetExportSheetName. It returns Bands[0].Caption when the view is a BandedGridView with at least one band, and null otherwise. The xls and xlsx branches set SheetName only when that result is not null, so a plain GridView keeps the exporter's default name, matching what the old comment promised when no band exists. Take an advanced banded grid whose first band is captioned "Orders", saved as "Grid.xlsx". Today and afterwards it produces a sheet named "Orders". The same grid on a plain GridView today writes no file at all, and afterwards it writes "Grid.xlsx" with the default sheet name. If a band caption were ever null, the old code assigned null to SheetName and the new code keeps the default instead. That is probably the same outcome in practice.

AddUnboundColumn needs a real fork. The lookup ColumnByFieldName("Unbound") on gridView.Columns returns a GridColumn, so createdBC becomes a GridColumn. The early break when the column already exists and the DataTable handling of grd.DataSource stay as they are, including the throw into the catch when the source is not a DataTable. For a banded view, I build a BandedGridColumn, set FieldName "Unbound", add it to the first visible band and insert it at the end of the view's Columns, which is the same sequence as today. For a plain GridView, I build a GridColumn with the same field name and add it to gridView.Columns. After the fork, both share the existing settings: the expression menu, Decimal type, expression "0", width 50, read-only and not groupable but sortable, visible. The DataSource is then reassigned and refreshed. A banded view with no visible band still throws on GetVisibleBand(0) and lands in the catch as before.

InvokeUnboundColumnEditor only swaps its view test and types. It looks up "Unbound" as a GridColumn, opens ShowUnboundExpressionEditor when the column exists and refreshes. FieldList, FilterEditor, GroupPanel and BestSize become short bodies on gridView.

A few comments turn false and need mending. The method summary says most actions need exactly AdvBandedGridView. The Druck comment says it differs from "most other cases". The ContextMenue summary should note that OneRow only acts on banded grids. The file header gains a sentence on view support. The comment in ToolStripMenuItem_Click says a non-grid source reaches the handler's catch. With GetGridView returning null for a null grid, the view-based actions now simply do nothing, while Druck and the layout cases still dereference grd and end in the IgnoreMsg catch. I rewrite that comment to say exactly this.

Some behaviour changes quietly. A null grid used to throw a NullReferenceException inside BestSize and similar cases, which went to HandleException with IgnoreMsg. Now it is a no-op. That handling mode probably shows nothing anyway, so callers should not notice. Views derived from AdvBandedGridView, which the exact-name test excluded, are now handled. Card or layout views are still not GridViews, so they still get nothing from these items, which is the honest limit of this change. Nothing in the menu construction, the item names, the layout file naming or the public members changes, so SetMenuSource, ContextMenue and the rest keep working for their callers.

A test should pin down several cases. For an AdvBandedGridView: BestSize, OneRow, Export with band-named sheets, and AddUnboundColumn placing the column in the first visible band, each unchanged. For a plain GridView: BestSize, FieldList, FilterEditor and GroupPanel taking effect, OneRow leaving every column as it is, the xlsx export keeping the default sheet name, and AddUnboundColumn adding a single read-only Decimal "Unbound" column, with a second invocation adding nothing. For a plain BandedGridView, OneRow should reset RowIndex on every column to 0.

@@ -7,7 +7,8 @@
  * walks a control tree to apply it to combo-box column captions. ContextMenue builds a menu whose
  * item Names are the keys HandleGridToolStripMenuItem_Click switches on. ToolStripMenuItem_Click
  * finds the grid the menu was opened on, falling back to the control stored by SetMenuSource or by
- * the Opening handler.
+ * the Opening handler. The grid actions accept any GridView default view, and the band-specific
+ * steps run only on banded views.
  */
 using System.Data;
 using System.IO;
@@ -413,7 +414,7 @@
 		/// Builds a new grid menu on each call. BestSize, Export and Druck are always added. OneRow
 		/// and the two calculation items depend on their flags. boGroup has an effect only when
 		/// boLayout is true, because GroupPanel sits inside the layout block. Any error returns
-		/// null.
+		/// null. OneRow makes sense only for banded grids; on a plain GridView it does nothing.
 		/// </summary>
 		public System.Windows.Forms.ContextMenuStrip ContextMenue(bool boGridOneRow, bool boExpressionEditor, bool boLayout, bool boGroup)
 		{
@@ -588,8 +589,9 @@
                         System.Windows.Forms.Control cntrSender = cmMenu.SourceControl;
                         if (cntrSender == null) { cntrSender = menuSource; }
 
-                        // A source that is not a GridControl gives null here, and the handler's
-                        // exception catch then handles it.
+                        // A source that is not a GridControl gives null here. The actions that
+                        // need a GridView then do nothing, while Druck and the layout actions
+                        // fail on the null grid and end in the handler's exception catch.
                         DevExpress.XtraGrid.GridControl grdSource = cntrSender as DevExpress.XtraGrid.GridControl;
                         this.HandleGridToolStripMenuItem_Click(grdSource, tsItem);
                     }
@@ -603,43 +605,47 @@
         }
 
         /// <summary>
-        /// Runs the action named by tsItem.Name on the grid. Most actions run only when the default
-        /// view's class name is exactly AdvBandedGridView and do nothing otherwise; Druck and the
-        /// three layout actions work on the grid directly. Errors are handled with IgnoreMsg.
+        /// Runs the action named by tsItem.Name on the grid. Most actions run when the default
+        /// view is any GridView (plain, banded or advanced banded) and do nothing for other views;
+        /// OneRow needs a banded view. Druck and the three layout actions work on the grid
+        /// directly. Errors are handled with IgnoreMsg.
         /// </summary>
         void HandleGridToolStripMenuItem_Click(DevExpress.XtraGrid.GridControl grd, System.Windows.Forms.ToolStripMenuItem tsItem)
         {
             try
             {
+                // Plain, banded and advanced banded views all derive from GridView, so the
+                // actions below work on each of them; null means no grid or another kind of view.
+                DevExpress.XtraGrid.Views.Grid.GridView gridView = this.GetGridView(grd);
+
                 switch (tsItem.Name)
                 {
                     case "BestSize":
-                        if (grd.DefaultView.GetType().Name == "AdvBandedGridView")
-                        {
-                            DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView dvtemp = grd.DefaultView as DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView;
-
-                            dvtemp.BestFitColumns();
+                        if (gridView != null)
+                        {
+                            gridView.BestFitColumns();
                         }
                         break;
 
                     case "OneRow":
-                        if (grd.DefaultView.GetType().Name == "AdvBandedGridView")
-                        {
-                            DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView dvtemp = grd.DefaultView as DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView;
+                        if (gridView is DevExpress.XtraGrid.Views.BandedGrid.BandedGridView)
+                        {
+                            DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedView = (DevExpress.XtraGrid.Views.BandedGrid.BandedGridView)gridView;
 
                             // Setting RowIndex to 0 on every column puts all columns on the first
-                            // row of their bands.
-                            for (int i = 0; i < dvtemp.Columns.Count; i++)
+                            // row of their bands. A plain GridView has no bands and stays as it is.
+                            for (int i = 0; i < bandedView.Columns.Count; i++)
                             {
-                                dvtemp.Columns[i].RowIndex = 0;
+                                bandedView.Columns[i].RowIndex = 0;
                             }
                         }
                         break;
 
                     case "Export":
-                        if (grd.DefaultView.GetType().Name == "AdvBandedGridView")
-                        {
-                            DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView dvtemp = grd.DefaultView as DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView;
+                        if (gridView != null)
+                        {
+                            // Plain and banded views export alike; only the Excel sheet name
+                            // depends on bands.
 
                             string caption = "Grid exportieren... ";
                             string filter = "";
@@ -671,12 +677,12 @@
                                         // to have created the ini handler.
                                         txO.Separator = this.IniHandler.GetValue("ExportGridSeperator", ";").ToString();
                                         txO.QuoteStringsWithSeparators = true;
-                                        dvtemp.ExportToText(sdlgSave.FileName, txO);
+                                        gridView.ExportToText(sdlgSave.FileName, txO);
                                     }
 
                                     if (Routines.FileExtension(sdlgSave.FileName) == "pdf")
                                     {
-                                        dvtemp.ExportToPdf(sdlgSave.FileName);
+                                        gridView.ExportToPdf(sdlgSave.FileName);
                                     }
 
                                     if (Routines.FileExtension(sdlgSave.FileName) == "xls")
@@ -687,14 +693,16 @@
                                         xlOpt.TextExportMode = TextExportMode.Text;
 
                                         // The sheet is named after the first band's caption when
-                                        // one exists; otherwise the exporter's default name is
-                                        // kept.
-                                        if (dvtemp.Bands.Count > 0)
+                                        // the view is banded and has a band; otherwise the
+                                        // exporter's default name is kept.
+                                        string sheetName = this.GetExportSheetName(gridView);
+
+                                        if (sheetName != null)
                                         {
-                                            xlOpt.SheetName = dvtemp.Bands[0].Caption;
+                                            xlOpt.SheetName = sheetName;
                                         }
 
-                                        dvtemp.ExportToXls(sdlgSave.FileName, xlOpt);
+                                        gridView.ExportToXls(sdlgSave.FileName, xlOpt);
                                     }
 
                                     if (Routines.FileExtension(sdlgSave.FileName) == "xlsx")
@@ -702,19 +710,21 @@
                                         XlsxExportOptions xlxsOpt = new XlsxExportOptions();
                                         xlxsOpt.TextExportMode = TextExportMode.Text;
 
-                                        if (dvtemp.Bands.Count > 0)
+                                        string sheetName = this.GetExportSheetName(gridView);
+
+                                        if (sheetName != null)
                                         {
-                                            xlxsOpt.SheetName = dvtemp.Bands[0].Caption;
+                                            xlxsOpt.SheetName = sheetName;
                                         }
 
-                                        dvtemp.ExportToXlsx(sdlgSave.FileName, xlxsOpt);
+                                        gridView.ExportToXlsx(sdlgSave.FileName, xlxsOpt);
                                     }
 
                                     if (Routines.FileExtension(sdlgSave.FileName) == "csv")
                                     {
                                         // Requires the view's DataSource to be a DataView; any
                                         // other source fails the cast and goes to the catch.
-                                        Routines.ExportToCSV(sdlgSave.FileName, ((DataView)dvtemp.DataSource).ToTable());
+                                        Routines.ExportToCSV(sdlgSave.FileName, ((DataView)gridView.DataSource).ToTable());
                                     }
                                 }
                             }
@@ -722,25 +732,21 @@
                         break;
 
                     case "Druck":
-                            // Runs for any view type, unlike most other cases.
+                            // Runs for any view type, also for views that are not a GridView.
                             grd.ShowPrintPreview();
                         break;
 
                     case "FilterEditor":
-                        if (grd.DefaultView.GetType().Name == "AdvBandedGridView")
-                        {
-                            DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView dvtemp = grd.DefaultView as DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView;
-
-                            dvtemp.ShowFilterEditor(dvtemp.FocusedColumn);
+                        if (gridView != null)
+                        {
+                            gridView.ShowFilterEditor(gridView.FocusedColumn);
                         }
                         break;
 
                     case "GroupPanel":
-                        if (grd.DefaultView.GetType().Name == "AdvBandedGridView")
-                        {
-                            DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView dvtemp = grd.DefaultView as DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView;
-
-                            dvtemp.OptionsView.ShowGroupPanel = true;
+                        if (gridView != null)
+                        {
+                            gridView.OptionsView.ShowGroupPanel = true;
                         }
                         break;
 
@@ -786,23 +792,19 @@
                         break;
 
                     case "FieldList":
-                        if (grd.DefaultView.GetType().Name == "AdvBandedGridView")
-                        {
-                            DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView dvtemp = grd.DefaultView as DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView;
-
-                            dvtemp.ColumnsCustomization();
+                        if (gridView != null)
+                        {
+                            gridView.ColumnsCustomization();
                         }
                         break;
 
                     case "AddUnboundColumn":
-                        if (grd.DefaultView.GetType().Name == "AdvBandedGridView")
-                        {
-                            DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView dvtemp = grd.DefaultView as DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView;
-
+                        if (gridView != null)
+                        {
                             // Only one calculation column, with field name "Unbound", is
                             // supported; if it exists already, the break leaves the switch and
                             // nothing changes.
-                            DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn createdBC = dvtemp.Columns.ColumnByFieldName("Unbound");
+                            DevExpress.XtraGrid.Columns.GridColumn createdBC = gridView.Columns.ColumnByFieldName("Unbound");
 
                             if (createdBC != null)
                             {
@@ -816,13 +818,29 @@
                             if (!dtbl.Columns.Contains("Unbound"))
                                 dtbl.Columns.Add("Unbound", typeof(Decimal));
 
-                            createdBC = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
-                            createdBC.FieldName = "Unbound";
-
-                            // Added both to the first visible band and to the view's column
-                            // collection, so it is shown inside that band.
-                            dvtemp.Bands.GetVisibleBand(0).Columns.Add(createdBC);
-                            dvtemp.Columns.Insert(dvtemp.Columns.Count, createdBC);
+                            DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedView = gridView as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
+
+                            if (bandedView != null)
+                            {
+                                DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedColumn = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
+                                bandedColumn.FieldName = "Unbound";
+
+                                // Added both to the first visible band and to the view's column
+                                // collection, so it is shown inside that band.
+                                bandedView.Bands.GetVisibleBand(0).Columns.Add(bandedColumn);
+                                bandedView.Columns.Insert(bandedView.Columns.Count, bandedColumn);
+
+                                createdBC = bandedColumn;
+                            }
+                            else
+                            {
+                                // A plain GridView has no bands and takes the column directly,
+                                // after the existing ones.
+                                createdBC = new DevExpress.XtraGrid.Columns.GridColumn();
+                                createdBC.FieldName = "Unbound";
+
+                                gridView.Columns.Add(createdBC);
+                            }
 
                             createdBC.ShowUnboundExpressionMenu = true;
 
@@ -845,16 +863,14 @@
                         }
                         break;
                     case "InvokeUnboundColumnEditor":
-                        if (grd.DefaultView.GetType().Name == "AdvBandedGridView")
-                        {
-                            DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView dvtemp = grd.DefaultView as DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView;
-
-                            DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn createdBC = dvtemp.Columns.ColumnByFieldName("Unbound");
+                        if (gridView != null)
+                        {
+                            DevExpress.XtraGrid.Columns.GridColumn createdBC = gridView.Columns.ColumnByFieldName("Unbound");
 
                             // With no "Unbound" column yet, nothing happens; AddUnboundColumn has
                             // to run first.
                             if (createdBC != null)
-                                dvtemp.ShowUnboundExpressionEditor(createdBC);
+                                gridView.ShowUnboundExpressionEditor(createdBC);
 
                             if (createdBC != null)
                             {
@@ -868,6 +884,37 @@
             {
                 mclsExHandler.HandleException(ex, ExHandler.enuExHandling.IgnoreMsg);
             }
+        }
+
+        /// <summary>
+        /// Returns the grid's default view as a GridView, which covers plain, banded and advanced
+        /// banded views alike. Null when there is no grid or the view is of another kind, such as a
+        /// card or layout view; the menu actions that need a GridView then do nothing.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.GridView GetGridView(DevExpress.XtraGrid.GridControl grd)
+        {
+            if (grd == null)
+            {
+                return null;
+            }
+
+            return grd.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView;
+        }
+
+        /// <summary>
+        /// Sheet name for the Excel exports: the first band's caption for a banded view that has
+        /// bands, otherwise null so that the exporter's default name is kept.
+        /// </summary>
+        private string GetExportSheetName(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedView = gridView as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
+
+            if (bandedView != null && bandedView.Bands.Count > 0)
+            {
+                return bandedView.Bands[0].Caption;
+            }
+
+            return null;
         }
 
         /// <summary>
